Checking whether an external historian system is set on a tag collection fails whenever the API options carry no Timeout, even if the request goes to direct access, where this method has no use for the value. Such requests should be forwarded as they are. When the options do select client access and Timeout is missing, the call should still fail with InvalidOperationException, but the message should say that the timeout is missing and which simulation, tag collection and system were being checked, so script authors can correct their options. The documentation should state when Timeout is mandatory.

The method filters the API options and then immediately reads apiOptions.Timeout.Value into clientWcfProxyTimeout. Only after that does it look at UseClientAccess to decide between the timed client path and direct access. The existing comment already admits that reading Value on an empty nullable throws InvalidOperationException, so an unset Timeout ends the call before any path has been chosen.

That ordering is the fault. The timeout has one consumer here, the Waiter.ExecuteTask call in the client branch. The else branch forwards the raw input and never touches clientWcfProxyTimeout. A request bound for direct access is therefore rejected over a value that this method would not have used for it. The comment says the timeout is needed "on this path", yet the read sits above the branch and applies to both.

Two inputs show the difference. With UseClientAccess set to "CheckTags" and Timeout unset, the present lines throw at Timeout.Value; with the read moved into the client branch, the name does not match, the else branch is taken and the input reaches IsExternalHistorianSystemSet_DirectAccess. With UseClientAccess set to "isexternalhistoriansystemset" and Timeout at 5000, the comparison ignores case, the client branch is taken, and 5000 goes to the waiter both before and after.

The remaining case is client access with no Timeout. I considered substituting a default or treating the gap as unlimited, but nothing here tells me which number the waiter would take as no limit, and a silently unbounded wait is a worse surprise than an error. A made-up default would also be a policy decision hidden in one API. So that combination keeps failing. What is wrong with it today is the text: the framework's generic complaint about an empty nullable says nothing about API options or about which check was being made.

I keep InvalidOperationException as the type rather than moving to ArgumentException, even though the latter arguably describes bad input better. Anyone who already catches the current exception on the client path goes on catching it, and only the message changes. The message names the API, says that Timeout must be set when UseClientAccess selects it, and quotes the system, tag collection and simulation names, which the method has already pulled out of the input. The check goes into a small private method, so the branch stays readable and the rule has one documented home. Since the class is partial, I give that method a name specific to the historian check, to stay clear of helpers that probably exist in its other parts.

I deliberately leave zero and negative timeouts alone. They have values, so they pass through to the waiter exactly as they do now, and rejecting them could break a caller who relies on the waiter giving them a meaning. The expression that picks the branch also stays as it is; it is simply evaluated without the timeout having been read first.

The comments need to follow the behaviour. The one claiming that Timeout must be set describes a read that no longer happens there, and the one saying the value "was read above" would be misleading. The XML documentation of the input also gives only the type of apiOptions, so it should say when Timeout is mandatory, and the exception deserves an entry. One thing still has to be checked: the direct-access method filters the options again by itself, and if it insists on a timeout of its own, such a request would fail there instead. Likewise, if the filter fills in a default timeout, the gap is narrower in practice, but the order here is still wrong.

A test should pin down three cases: an unset Timeout with options that do not name this API gets as far as direct access; an unset Timeout with options that do name it, in a different letter case, gives InvalidOperationException whose message contains the three names; and a set Timeout on the client path returns what it returns today. The exception surfaces when the returned task is awaited, as now, because Invoke is async, so the tests should await the call.

@@ -17,6 +17,10 @@
 		/// <summary>
 		/// Invokes the SimCentral API that checks whether an external historian system is set.
 		/// </summary>
+		/// <remarks>
+		/// Timeout is read only when the options select the timed client path. A request that goes
+		/// to direct access is forwarded whether or not it is set.
+		/// </remarks>
 		/// <param name="input">
 		/// The input data provided to the C# function on the ExecuteManagerFunction command.
 		/// 
@@ -36,7 +40,11 @@
 		/// 
 		/// Property Name  	: apiOptions
 		/// Property Type	: SimCentral.Scripting.Interface.ApiOptions
+		/// Its Timeout is mandatory when its UseClientAccess names IsExternalHistorianSystemSet.
 		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The options select the timed client path but carry no Timeout.
+		/// </exception>
 		public async Task<object> Invoke(dynamic input)
         {
             var simulationName = (string)input.simulationName;
@@ -46,14 +54,12 @@
 			// Add support for filter
 			ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
 
-			// Timeout must be set on this path, because reading Value on an empty nullable throws
-			// InvalidOperationException instead of falling back to no limit.
-			int clientWcfProxyTimeout = apiOptions.Timeout.Value;
 			// Only options that name this API in UseClientAccess, in any letter case, take the
 			// timed client path; everything else goes to direct access.
 			if (StringUtilities.Contains(apiOptions.UseClientAccess, "IsExternalHistorianSystemSet", StringComparison.OrdinalIgnoreCase))
 			{
-				// The same timeout value that was read above bounds the wait.
+				// Only this path waits with a limit, so only this path insists on a timeout.
+				int clientWcfProxyTimeout = GetHistorianSystemCheckTimeout(apiOptions, simulationName, tagCollectionName, systemName);
 				return await Waiter.ExecuteTask(() => IsExternalHistorianSystemSet(simulationName, tagCollectionName, systemName), clientWcfProxyTimeout, null);
 			}
 			else
@@ -63,5 +69,21 @@
 				return await IsExternalHistorianSystemSet_DirectAccess(input);
 			}
         }
+
+		/// <summary>
+		/// Gets the timeout that bounds the external historian system check on the client path.
+		/// There is no fallback to an unlimited wait: a missing timeout is an error.
+		/// </summary>
+		private static int GetHistorianSystemCheckTimeout(ApiOptions apiOptions, string simulationName, string tagCollectionName, string systemName)
+		{
+			if (!apiOptions.Timeout.HasValue)
+			{
+				throw new InvalidOperationException(
+					"IsExternalHistorianSystemSet requires Timeout to be set in apiOptions when UseClientAccess selects it. " +
+					$"System '{systemName}' was not checked for tag collection '{tagCollectionName}' in simulation '{simulationName}'.");
+			}
+
+			return apiOptions.Timeout.Value;
+		}
     }
 }
